The loopback example exchanges exactly one message each way, so it says nothing about a connection carrying a steady stream of traffic. It also has two weaknesses. It tells server from client by comparing the message text. And a failed connect signals completion just as a real reply does, so it still prints "done" and exits with 0.

The example should take an optional round count after the port, defaulting to one. The client then runs that many request/reply exchanges in turn, and each message should say whether it is a request or a reply. The run should count as successful only when every reply has arrived.

Today `Main` reads an optional port, starts a context, creates a listener and one connection to it, and waits up to 10 seconds on `m_done`. `OnConnectOK` sends a single message with kind 1 and the text "hello from client". `OnMessage` decides which side it is running on by comparing the text with that exact string. The server echoes "hello from server", and the client's receipt of that reply sets `m_done`. After `Stop`, `Join` and `Destroy`, `Main` prints "done" when the wait returned true and "timed out" otherwise.

The exit status has a real hole. `OnConnectFail` also calls `m_done.Set()` so that `Main` does not sit out the timeout. That is a sensible choice, but `Main` only asks whether the event was signalled. So with nothing listening, or with the port taken by something that refuses the connection, `WaitOne` returns true. The program then prints "done" and returns 0 even though no message went anywhere. Anyone who uses this example as a smoke test for the library gets a false pass.

The side detection is the second weak spot. The kind field is always 1, so it carries no information. The text doubles as a routing key, and changing the greeting's wording would silently break the example. This example is meant to show how a message is laid out and read back, so the leading Int32 should actually mean something. I will give it two values, a request sent by the client and a reply sent by the server, and name them with two constants in the class. Then `OnMessage` branches on the kind and the text becomes free-form payload again.

For the rounds feature I want a second optional argument. It is parsed with `Int32.Parse`, next to the existing `UInt16.Parse` of the port, and defaults to 1. A count below 1 makes no sense. Rather than throw, I print a short message and return 2. That keeps it apart from the 1 used for timeout and failure, and it happens before any context is created, so nothing needs shutting down. The count goes into a field on the `Program` instance, because the callbacks run on that object and `Main` already builds it right there.

The rounds run strictly one after another. The client sends round 1 when the connection is up. Each reply it receives bumps `m_replies`, and if more rounds remain it sends the next request from inside `OnMessage`. I prefer this over firing all requests at once from `OnConnectOK`. It keeps exactly one message in flight, so only the client's `OnMessage` touches `m_replies` until `m_done` is set, and I need no locking. It also keeps the output readable, with server and client lines alternating. To make the pairing checkable, every message carries the round number as a second Int32 after the kind. The server copies that number into its reply. The client accepts a reply only if its round is one more than the count so far. On a mismatch it prints what it expected and signals `m_done` without counting the reply, which ends the run as a failure. This extra field changes the message layout, but both ends live in this one program and nothing stores these messages, so only `Send` and `OnMessage` have to agree. The comment in `Send` that describes the layout has to be rewritten to list kind, round and string.

Success in `Main` becomes "the event was signalled and `m_replies` equals the requested rounds". Timeout keeps its own text, "timed out", and exit code 1, so the existing comment about the 10-second wait stays true. A signalled but incomplete run prints how many replies arrived out of how many were asked for, and also returns 1. That covers both connect failure and a round mismatch. Reading `m_replies` after `Join` is safe without extra barriers, because the worker threads have finished by then and the event wait has already synchronised.

Take the run with no arguments. Today it prints "[client] connected", then "[server] got kind 1: hello from client", then "[client] got kind 1: hello from server", then "done", and exits 0. With the new code, the default of one round prints "[client] connected, running 1 rounds". The server then prints "got request 1: hello from client" and the client prints "got reply 1: hello from server". `m_replies` becomes 1, which equals `m_rounds`, so `m_done` is set, "done" is printed and the exit code is 0. The connect-fail case differs. Today it prints the failure line and then "done", exiting 0. With the new code `m_replies` stays 0 against 1 round, so it prints "failed after 0 of 1 replies" and exits 1.

With arguments "47811 3", the client sends request 1. The server replies with round 1, `m_replies` becomes 1, and request 2 goes out. Round 2 follows the same way, and after reply 3 `m_replies` is 3. That is not below 3, so `m_done` is set and the run ends with "done". An argument of 0 or a negative number prints "rounds must be at least 1" and returns 2 before any networking starts.

Some edge cases are left as they are. A malformed count throws from `Int32.Parse`, just as a malformed port already throws from `UInt16.Parse`. A comment says so, in the same style as the port comment. The 10-second wait is a fixed total across all rounds. On loopback that is plenty for any reasonable count, so I keep it rather than invent a per-round scaling rule. An unknown kind only prints a line and is otherwise ignored. This cannot happen here, but it is clearer than falling into one branch by default.

The usage line at the top of the file also changes, so that it mentions the new argument and its default. The summary line changes from "one message each way" to a number of request/reply rounds.

A test of this example should check several things. The default run still exits 0 with one request and one reply. Running with arguments "47811 3" produces three alternating request and reply lines with rounds 1 to 3 and exits 0. Running with a port and a round count of 0 exits 2 without opening a socket. Pointing the client at a port with nothing listening now ends with exit code 1 and the "failed after 0 of 1 replies" line instead of "done".

@@ -1,5 +1,6 @@
-// WanM on loopback: a listener, a connection to it, one message each way, printed on both sides.
-// Usage: WanMExample [port]   (default 47811)
+// WanM on loopback: a listener, a connection to it, and a number of request/reply rounds,
+// printed on both sides.
+// Usage: WanMExample [port] [rounds]   (defaults 47811 and 1)
 using System;
 using System.Threading;
 using misaren.WanM.DotNetWanM;
@@ -15,11 +16,35 @@
     /// </summary>
     readonly ManualResetEvent m_done = new ManualResetEvent(false);
 
+    /// <summary>
+    /// Message kinds: the client sends requests, the server answers each one with a reply.
+    /// </summary>
+    const Int32 KindRequest = 1;
+    const Int32 KindReply = 2;
+
+    /// <summary>
+    /// Number of request/reply rounds the client runs before it signals m_done.
+    /// </summary>
+    int m_rounds = 1;
+
+    /// <summary>
+    /// Replies the client has received so far; the run succeeded only if this reaches m_rounds.
+    /// </summary>
+    int m_replies;
+
     static int Main(string[] args)
     {
         // UInt16.Parse throws on text that is not a number from 0 to 65535.
         UInt16 port = args.Length > 0 ? UInt16.Parse(args[0]) : (UInt16)47811;
+        // Int32.Parse throws on text that is not a number; a count below 1 is rejected here.
+        int rounds = args.Length > 1 ? Int32.Parse(args[1]) : 1;
+        if (rounds < 1)
+        {
+            Console.WriteLine("rounds must be at least 1");
+            return 2;
+        }
         Program p = new Program();
+        p.m_rounds = rounds;
         using (CommContext ctx = new CommContext())
         using (CommContextConfig cfg = new CommContextConfig { EventHandler = p, LogHandler = p })
         using (ListenerConfig lcfg = new ListenerConfig { ListenPort = port })
@@ -36,18 +61,23 @@
             ctx.Stop();
             ctx.Join();
             ctx.Destroy();
-            Console.WriteLine(ok ? "done" : "timed out");
-            return ok ? 0 : 1;
+            // A failed connect or a mismatched reply also signals m_done, so success needs every reply.
+            bool complete = ok && p.m_replies == rounds;
+            Console.WriteLine(complete ? "done"
+                : ok ? "failed after " + p.m_replies + " of " + rounds + " replies"
+                : "timed out");
+            return complete ? 0 : 1;
         }
     }
 
-    static void Send(Connection c, string text)
+    static void Send(Connection c, Int32 kind, Int32 round, string text)
     {
         using (Message m = new Message())
         {
-            // Each message is an Int32 kind, here 1, followed by a length-prefixed UTF-8 string;
-            // OnMessage reads them back in that order.
-            m.AppendInt(1);
+            // Each message is an Int32 kind (request or reply), an Int32 round number starting at 1,
+            // and a length-prefixed UTF-8 string; OnMessage reads them back in that order.
+            m.AppendInt(kind);
+            m.AppendInt(round);
             m.AppendString(text);
             c.SendMsg(m);
         }
@@ -65,8 +95,8 @@
 
     public void OnConnectOK(Connection connection)
     {
-        Console.WriteLine("[client] connected");
-        Send(connection, "hello from client");
+        Console.WriteLine("[client] connected, running " + m_rounds + " rounds");
+        Send(connection, KindRequest, 1, "hello from client");
     }
 
     public void OnMessage(Connection connection)
@@ -75,15 +105,33 @@
         {
             connection.RecvMsg(m, false);
             Int32 kind;
+            Int32 round;
             String text;
             m.ReadInt(out kind);
+            m.ReadInt(out round);
             m.ReadString(out text);
-            // The text tells which side this is. Only the server receives the client's greeting,
-            // so it replies, and the client's receipt of that reply ends the run.
-            bool server = text == "hello from client";
-            Console.WriteLine((server ? "[server]" : "[client]") + " got kind " + kind + ": " + text);
-            if (server) Send(connection, "hello from server");
-            else m_done.Set();
+            // The kind tells which side this is: only the server receives requests and only the
+            // client receives replies.
+            if (kind == KindRequest)
+            {
+                Console.WriteLine("[server] got request " + round + ": " + text);
+                Send(connection, KindReply, round, "hello from server");
+            }
+            else if (kind == KindReply)
+            {
+                Console.WriteLine("[client] got reply " + round + ": " + text);
+                // Rounds run one at a time, so only this callback touches m_replies until m_done is set.
+                if (round != m_replies + 1)
+                {
+                    Console.WriteLine("[client] expected reply " + (m_replies + 1));
+                    m_done.Set();
+                    return;
+                }
+                m_replies++;
+                if (m_replies < m_rounds) Send(connection, KindRequest, m_replies + 1, "hello from client");
+                else m_done.Set();
+            }
+            else Console.WriteLine("unknown message kind " + kind);
         }
     }
 
